A conversion file can be changed through its settings and mapping tables, but nothing on the object says whether it differs from what was last loaded or saved. An editor must therefore save blindly, prompt every time, or keep its own record of every edit. Let callers ask whether there are unsaved changes through `IsModified`, and be told through a `ModifiedChanged` event when that answer flips. Table edits must count as well as settings. Writing an identical value must not count, nor must loading. A completed save resets the answer; a failed one does not.

The class keeps one XML document, and its header comment states the design plainly: property setters and table edits all change this one DOM, which `Save` writes back. What is missing is any memory of whether such a change has happened. `Save` ends by closing the writer, `Clear` simply nulls its fields, and `Init` returns true once the wrappers exist. None of them leaves behind anything a caller could consult.

That matters because conversion files are edited interactively. I know of an editing form that loads a conversion file and later saves it under a suggested name, so the usual question of whether to prompt before closing or enable the save command applies directly. Today that form would have to keep its own flag beside every control and table that touches the document, and one forgotten place would quietly lose somebody's work.

The obvious way is to set a flag in each property setter. I reject it because the table wrappers work on elements of the same document, and their edits do not necessarily pass through this class at all. Setters would cover the root settings and miss the mapping tables, which are probably the larger part of an editing session. A flag that is right only for half the edits is worse than none.

Another way is to keep the serialized text from the last load or save and compare it on demand. That covers everything, but it serializes the document on every question, and a form may ask on each refresh. It also cannot announce the moment of change. The document already offers what I need: `XmlDocument` raises `NodeInserted`, `NodeRemoved` and `NodeChanged` for all its nodes, whoever makes the edit. One handler on those three events covers setters and tables alike.

The next question is when to start listening. `Init` asks for children of the root while it builds the wrappers, and the helper behind `getChild` probably creates missing ones. If I listened from the moment the document existed, a file lacking one table could appear modified as soon as it is opened. So tracking begins as the last step of `Init`, just before it returns true. Both the constructor and `Load` go through `Init`, so a fresh instance and a loaded one each begin with `IsModified` false.

Starting there also makes the method safe to run again. `StartTracking` calls `StopTracking` first, which detaches the handler and resets the flag, so a second `Init` over the same document does not leave it attached twice. `Clear` calls `StopTracking` before it drops the document, because afterwards there is no reference left to detach from. If `Clear` runs on an instance whose document is already null, the null test makes the detaching a no-op while the flag is still reset.

Not every event is a real modification. Writing text into an existing text node raises `NodeChanged` even when the new text equals the old. Take a root with name="A": assigning "A" again arrives with `OldValue` "A" and `NewValue` "A", and the handler ignores it, so `IsModified` stays false. Assigning "B" arrives with "A" and "B" and turns it true. Under the present lines the two cases cannot be told apart from outside without the caller remembering the old value.

The comparison is deliberately textual. Replacing "true" with "True" counts as a modification although a case-insensitive reader treats both alike, because the saved file really would differ. In the same way, adding an attribute with an empty value counts, since an attribute that was absent now exists. I prefer a flag that answers whether the document changed over one that has to know the meaning of each setting.

Detached nodes are the subtler case. The document raises insertion events for any node it owns, including a text node placed into an attribute that has not yet been attached to an element. If I accepted the first event, the flag would flip before the value was reachable from the root, and an element built but never added would count too. `IsInDocument` therefore climbs from the affected parent to the document and accepts only nodes that arrive there. Attributes need their `OwnerElement` for that climb, because their `ParentNode` is always null.

Removal needs the other parent. Once a node is out, its new parent is null, so for `Remove` the handler looks at `OldParent`, and for the other actions at `NewParent`. `DeleteDefaultConversion` shows the effect. When the root has a `DefaultFeatureConversion` child, `RemoveChild` reports the root as the old parent and `IsModified` becomes true. When there is no such child, nothing is removed and the flag keeps its value.

For saving, the order is the point. The reset comes after `writer.Close()`, so an exception while writing or closing leaves the flag as it was and the caller still knows there is work to keep. A completed save to any path counts, including one under a new name, because the class does not remember which path it came from. I state that in the property's description rather than begin to track paths. The XML written and its formatting are not affected.

`ModifiedChanged` fires only when the value actually flips, and `SetModified` is the single place that assigns the field. A long series of edits therefore produces one notification, followed by another when a save or `Clear` resets it. The notification can arrive in the middle of an operation: `DeleteDefaultConversion` raises it from inside `RemoveChild`, before the field is nulled, and `Clear` raises it before the old document is dropped. The event's comment therefore tells handlers to read `IsModified` and leave the rest of the object alone.

Existing callers need no adjustment. The code that builds a volume conversion set creates an instance, assigns settings, creates table entries and saves; it simply passes through a true state it never looks at. The new members are additions, and the three document events only observe. The cost is a small amount of work per node change, and the handler returns at once when the flag is already true.

A test should pin the starting state after construction and after loading a file that lacks some tables, since that depends on tracking starting late. It should then cover a changed setting, an identical setting, a table edit made through a wrapper, and both outcomes of deleting the default conversion. Saving should reset the flag, while a save to an unwritable path should leave it true. Last, an edit through a table wrapper kept from before a reload should not mark the newly loaded document, and the event count should match the number of flips. It is also worth checking that merely reading through the table wrappers writes nothing to the document.

@@ -3,7 +3,8 @@
  * attributes on the root element, and each mapping table is wrapped over a child of the root by
  * Init. Init runs both from the constructor, over an empty ConversionFile root, and after Load
  * reads a file. Property setters and table edits change this one DOM, which Save writes back with
- * tab indentation.
+ * tab indentation. Once Init has finished, the change events of the DOM itself are watched, so
+ * IsModified covers property setters and table edits alike.
  */
 namespace Cyvovo.Core.IO.Quadri.ConversionFileHandler
 {
@@ -35,6 +36,10 @@
         protected AssociationTable m_assocTable;
         protected NetElement2FeatureTable m_netelement2FeatureTable;
         protected string m_sourceFormat;
+        /// <summary>
+        /// Backs IsModified; assigned only by SetModified, so ModifiedChanged follows every flip.
+        /// </summary>
+        private bool m_isModified;
         #endregion
 
         #region constructive/destructive methods
@@ -58,6 +63,8 @@
         /// </summary>
         public void Clear()
         {
+            // Must come first, the handlers can only be detached while the DOM is still known.
+            this.StopTracking();
             m_xmlDom = null;
             m_defAttrTable = null;
             m_F2FTable = null;
@@ -87,6 +94,9 @@
             // HasDefaultFeatureConversion tells whether the loaded XML declared one.
             if (xmlE.hasChild("DefaultFeatureConversion"))
                 m_DefaultConversion = new DefaultFeatureConversion(xmlE.getChild("DefaultFeatureConversion"));
+            // Tracking starts last, so nodes added while the wrappers are built do not count as
+            // modifications.
+            this.StartTracking();
             return true;
         }
         /// <summary>
@@ -124,6 +134,23 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// True when the document has been changed, through a property or through a table, since it
+        /// was created, loaded or last saved. Writing a value identical to the present one does not
+        /// count. A completed Save to any path resets it.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_isModified;
+            }
+        }
+        /// <summary>
+        /// Raised each time IsModified changes its value. It can be raised in the middle of an edit
+        /// or of Clear, so handlers should read IsModified only and not the rest of the object.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
         /// <summary>
         /// Root-attribute text properties follow one pattern: GetAttribute yields an empty string
         /// when the attribute is absent, and a missing DOM or root also yields empty on get and
@@ -497,6 +524,10 @@
             XmlWriter writer = XmlWriter.Create(conversionFile, settings);
             m_xmlDom.Save(writer);
             writer.Close();
+
+            // Reached only when everything was written; after an exception the changes still count
+            // as unsaved.
+            this.SetModified(false);
         }
         /// <summary>
         /// The table accessors return the wrappers built by the last Init; they are null after
@@ -605,5 +636,74 @@
             m_DefaultConversion = null;
         }
         #endregion
+
+        #region change tracking
+        /// <summary>
+        /// Starts watching the current DOM as an unmodified document. Detaches first, so running
+        /// Init again over the same DOM does not attach the handler twice.
+        /// </summary>
+        private void StartTracking()
+        {
+            this.StopTracking();
+            m_xmlDom.NodeInserted += this.OnDocumentChanged;
+            m_xmlDom.NodeRemoved += this.OnDocumentChanged;
+            m_xmlDom.NodeChanged += this.OnDocumentChanged;
+        }
+        /// <summary>
+        /// Stops watching the current DOM, if there is one, and forgets its modifications.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (m_xmlDom != null)
+            {
+                m_xmlDom.NodeInserted -= this.OnDocumentChanged;
+                m_xmlDom.NodeRemoved -= this.OnDocumentChanged;
+                m_xmlDom.NodeChanged -= this.OnDocumentChanged;
+            }
+            this.SetModified(false);
+        }
+        /// <summary>
+        /// Receives every node change of the DOM, whether made here or by a table wrapper.
+        /// </summary>
+        private void OnDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            if (m_isModified)
+                return;
+
+            // The DOM reports a change even when the same text is written again.
+            if (e.Action == XmlNodeChangedAction.Change && e.OldValue == e.NewValue)
+                return;
+
+            // A removed node has no new parent, so the place it was taken from decides.
+            XmlNode parent = e.Action == XmlNodeChangedAction.Remove ? e.OldParent : e.NewParent;
+            if (this.IsInDocument(parent))
+                this.SetModified(true);
+        }
+        /// <summary>
+        /// Tells whether the node is reachable from the current DOM. Nodes that are still being
+        /// built raise events too, but change nothing until they are attached.
+        /// </summary>
+        private bool IsInDocument(XmlNode node)
+        {
+            while (node != null && node != m_xmlDom)
+            {
+                // ParentNode is always null for an attribute, its element is the OwnerElement.
+                XmlAttribute attribute = node as XmlAttribute;
+                node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+            return node != null;
+        }
+        /// <summary>
+        /// Sets the flag and raises ModifiedChanged, but only when the value really changes.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            if (m_isModified == modified)
+                return;
+
+            m_isModified = modified;
+            this.ModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
